In the unit list, a hurt or exhausted unit looks much like a healthy one: only the length of its bar differs, so a player with many units has to compare bars row by row. Health and energy bars should turn amber at half or less and red at a quarter or less, and return to their usual colour once the unit recovers. A unit at a quarter of its health or less should also have its name in red. Units without any maximum health must not look hurt. Designers should be able to adjust the colours and limits on the row prefab.

The repaint in EvilUpdate writes the unit's FullName into the name text, sets health.fillAmount to NiceHealth divided by the larger of 1 and MaxHealth, and, for units with a maximum energy, sets energy.fillAmount to Energy divided by MaxEnergy. Nothing there touches the colour of either image or varies the name. The length of a bar is therefore the only sign in that part of the row that a unit is in trouble, and length is a weak signal when many short bars are stacked above each other.

Colour fixes that, because one red row among ordinary ones stands out without comparison. I want two steps rather than a continuous blend. A blend gives every row a slightly different shade, which asks the player to judge shades instead of lengths. Two fixed tints have a meaning that can be learned: amber is worth watching, red needs action. I use the same pair for both bars so that the meaning does not depend on which bar carries it.

Tinting the bar alone has a flaw that shows at the worst moment. A filled image at a tenth of its width displays only a sliver of colour, and at zero it displays none, so the red would be least visible exactly when it matters most. That is why the name also turns red once health is critical. I limit that to health: low energy is probably routine, and if it coloured names as well, a red name would no longer say which problem the unit has.

Take a unit with MaxHealth 80 and NiceHealth 16. Today the fill is 0.2, the bar keeps whatever colour it has, and the name text receives the bare FullName. With the new behaviour the fill is still 0.2, but 0.2 is at or below the critical limit of 0.25, so the bar takes the red tint and the name text receives the same name wrapped in a colour tag with the value CC3333.

If that unit heals to 32, the fraction is 0.4, which is above 0.25 and not above 0.5, so the bar goes amber and the name is passed on bare again. At 60 the fraction is 0.75 and the bar returns to its usual colour. Both limits are inclusive, so an energy of 50 out of 100 is already amber. The fill amounts come from the same divisions as before, so bar lengths do not move.

Going back to the usual colour needs care, since the repaint now overwrites image.color. I do not want to hard-code what normal looks like, because that belongs to whoever styled the prefab. So I read both colours in EvilStart, beside the portrait and jumper setup. The comment just below says that the row is filled at once, before its first frame, and the reading has to come before that: a unit that is already critical would otherwise have its red tint remembered as normal and never recover visually.

A maximum health of zero is the awkward case. The divisor is kept at 1 or more, so NiceHealth 0 with MaxHealth 0 gives a fraction of 0. As a fill that is merely an empty bar, but read as a condition it would say critical and paint the name red. Such a unit has no health to lose, or its values have probably not arrived yet, so it keeps the normal colour and a bare name. Energy needs no such check, since its fill is only computed when MaxEnergy is above zero.

The alpha of the bars deserves the same respect as their colour. A prefab may use a slightly transparent bar, and a fully opaque tint would make it jump in weight as well as hue. The tint therefore takes its alpha from the normal colour. The name tag carries only red, green and blue, so the text's own transparency should remain in charge there.

Constants in the code would be the smallest way to hold the colours and limits, but colours like these usually need a look in the running game. The text targets are already private serialized fields, so I follow that habit and give the new ones defaults. A row prefab saved without these values should pick up the defaults when it loads. If someone sets the critical limit above the warning limit, the critical test comes first, so red simply wins.

For the name I use a colour tag in the string instead of setting a colour on the text object. The text is reached through UpgradeToTMPro, and the only member I see used near here is s_text; whether the wrapper offers a colour as well would have to be checked. A tag also needs nothing put back afterwards, because the next repaint writes the whole string again. It does depend on rich text being enabled on the name's component, which should be checked on the prefab before this ships.

The other thing to check there is the bar art. Image.color multiplies the sprite, so a white or grey sprite takes the tints cleanly, while a strongly coloured one would turn muddy and need a neutral sprite or other colours. Callers should be unaffected: UnitListBuilder holds a UnitListRow prefab and a list of rows, and no public member changes its name or type. The events only raise a flag and the row is repainted whole, so the tints follow along with the fills and need no extra subscription.

A test should drive one row through falling and rising health and pin the colour at 0.25, just above it, at 0.5, just above that, and back at full. It should start one row with a critical unit and confirm that healing restores the prefab colour. It should also cover a maximum health of zero with a plain name, low energy with full health leaving the name plain, and a half-transparent bar that keeps its alpha under both tints.

@@ -4,7 +4,8 @@
  * overloads onto events from the unit, its brain data, its hand-pickup component and the camera.
  * Those events only raise a flag, and EvilUpdate repaints the whole row once when it finds the
  * flag set. EvilDestroy removes the same handlers. Pickup hands the unit to the local player's
- * hand.
+ * hand. A health or energy bar that runs low is tinted, and critical health also colours the
+ * unit's name.
  */
 using Seltalia.Shared;
 using System.Linq;
@@ -30,6 +31,29 @@
 		public Image health;
 		public GameObject energyAll;
 		public Image energy;
+
+		/// <summary>
+		/// Tint of a health or energy bar filled to warningFraction or less. Only its RGB part is
+		/// used; a bar keeps the alpha it has in the prefab.
+		/// </summary>
+		[SerializeField]
+		private Color warningColor = new Color(1f, 0.6f, 0.2f);
+
+		/// <summary>
+		/// Tint of a bar filled to criticalFraction or less, and of the name of a unit whose
+		/// health is that low.
+		/// </summary>
+		[SerializeField]
+		private Color criticalColor = new Color(0.8f, 0.2f, 0.2f);
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float warningFraction = 0.5f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float criticalFraction = 0.25f;
+
 		public Animator thoughtAnimator;
 		public Image thoughtBubble;
 
@@ -55,6 +79,12 @@
 		private bool dirty;
 
 		private int bubbleEnabledId;
+
+		/// <summary>
+		/// The prefab colours of the bars, put back once a bar is no longer low.
+		/// </summary>
+		private Color normalHealthColor;
+		private Color normalEnergyColor;
 
 		CommonBrainDataClient data;
 		EvilHandPickupClient ehpc;
@@ -86,6 +116,10 @@
 				portrait.sprite = unit.icon;
 				jumper.Target = unit.gameObject;
 
+				// These must be read before the first repaint, which may already tint the bars.
+				normalHealthColor = health.color;
+				normalEnergyColor = energy.color;
+
 				// Forcing the flag and updating at once fills the row before its first frame
 				// instead of leaving prefab defaults.
 				SetDirty();
@@ -174,17 +208,28 @@
 				return;
 			}
 
-			_unitName.s_text(unit.FullName);
-
 			// The divisor is at least 1, so MaxHealth 0 with NiceHealth 0 gives 0 instead of
 			// dividing by zero.
-			health.fillAmount = unit.NiceHealth / System.Math.Max(1f, unit.MaxHealth);
+			float healthFraction = unit.NiceHealth / System.Math.Max(1f, unit.MaxHealth);
+			health.fillAmount = healthFraction;
+
+			// Without a maximum the fraction says nothing about the unit, so it is not marked as
+			// hurt.
+			bool hasHealth = unit.MaxHealth > 0f;
+			health.color = hasHealth ? GetBarColor(healthFraction, normalHealthColor) : normalHealthColor;
+
+			// A nearly empty bar has little area left to show its tint, so the name shows it too.
+			bool healthCritical = hasHealth && healthFraction <= criticalFraction;
+			_unitName.s_text(healthCritical ? Colorize(unit.FullName, criticalColor) : unit.FullName);
+
 			// Units with no maximum energy hide the bar, and the fill is computed only when the
 			// division is defined.
 			energyAll.SetActive(unit.MaxEnergy > 0f);
 			if (unit.MaxEnergy > 0f)
 			{
-				energy.fillAmount = unit.Energy / unit.MaxEnergy;
+				float energyFraction = unit.Energy / unit.MaxEnergy;
+				energy.fillAmount = energyFraction;
+				energy.color = GetBarColor(energyFraction, normalEnergyColor);
 			}
 
 			ActivityInfo activityInfo = unit.ActivityInfo;
@@ -245,6 +290,34 @@
 			}
 
 			pickupButtonAll.SetActive(CanPickup());
+		}
+
+		/// <summary>
+		/// Picks the colour of a bar from how full it is. Both limits are inclusive.
+		/// </summary>
+		private Color GetBarColor(float fraction, Color normalColor)
+		{
+			Color tint;
+			if (fraction <= criticalFraction)
+			{
+				tint = criticalColor;
+			}
+			else if (fraction <= warningFraction)
+			{
+				tint = warningColor;
+			}
+			else
+			{
+				return normalColor;
+			}
+
+			tint.a = normalColor.a;
+			return tint;
+		}
+
+		private static string Colorize(string text, Color color)
+		{
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
 		}
 
 		private bool CanPickup()
